Filling in the two-by-two table dialog means writing its four cell counts one at a time, and a forgotten cell goes unnoticed. Let callers supply the whole table in one step, with every cell required, while leaving the COM contract as it is.

NonTwoByTwo exposes the table as four separate int cell properties, and each write is its own forwarded COM call. Nothing ties the four together. A caller entering 12, 5, 3 and 9 needs four assignments, and if the one for TwoByTwoElement22 is left out the code still compiles. That cell then keeps whatever the server already holds, and the analysis probably runs on a wrong table without any complaint.

I want one call that takes all four counts as required arguments, so a missing one becomes a compile error. The obvious home would be the interface itself, but it is a COM import whose members have to match the server, and an extra member there would claim a slot the server does not provide. An extension method in a separate static class gives the same call syntax and leaves the interface untouched. I take four ints rather than an int[,], because an array would need its own size checks and would lose the compile-time guarantee. The parameter names repeat the 11, 12, 21, 22 suffixes so the mapping is plain at the call site.

With the new method, SetTwoByTwoElements(12, 5, 3, 9) writes 12 to TwoByTwoElement11, 5 to TwoByTwoElement12, 3 to TwoByTwoElement21 and 9 to TwoByTwoElement22, in that order. It does not judge the counts: a -5 goes to the server just as a direct assignment would send it. The four writes remain separate calls, so if the server throws on the third, the first two have already been made; the comment says so. A caller holding the dialog only as object or dynamic has to cast it first, since extension methods bind at compile time.

Existing code is unaffected. The Kruskal-Wallis node, for one, only assigns STANONKRUSKALWALLIS to the startup object's NonparametricStatistics. The header comment gains a mention of the helper. A test can use a managed fake of NonTwoByTwo, pass four distinct values and check that each lands in its own cell, which would catch a swap of 12 and 21.

@@ -5,7 +5,8 @@
  * analysis is chosen. Later members are second names for existing values, not new codes.
  * NonTwoByTwo repeats the common dialog members at DispIds 0 to 12, then adds four int cell
  * properties and a read-only Summary object. Every call is forwarded to the COM object through
- * InternalCall stubs.
+ * InternalCall stubs. NonTwoByTwoExtensions is plain managed code on top of that interface and
+ * sets the four cells in one call.
  */
 #pragma warning disable 1591
 
@@ -283,5 +284,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Kept apart from NonTwoByTwo, whose members must match the server's vtable.
+    /// </summary>
+    public static class NonTwoByTwoExtensions
+    {
+
+        /// <summary>
+        /// Writes the cells in the order 11, 12, 21, 22, unchecked. Each write is its own COM call,
+        /// so if one throws, the cells before it are already set.
+        /// </summary>
+        public static void SetTwoByTwoElements(this NonTwoByTwo dialog, int element11, int element12, int element21, int element22)
+        {
+            dialog.TwoByTwoElement11 = element11;
+            dialog.TwoByTwoElement12 = element12;
+            dialog.TwoByTwoElement21 = element21;
+            dialog.TwoByTwoElement22 = element22;
+        }
+
+    }
 }
 #pragma warning restore 1591
